When a retained drawing view no longer matches its captured record after a model rebuild, after supported construction is created or after a feature is inserted, the refusal only says that something about the views changed. On a part with several views, nobody can tell which view or setting caused it. The refusal should also identify the affected views by id and the recorded fields that differ. Keep the present sentence intact at the start, keep the text short when many views are affected by counting those beyond the first four, and leave what is accepted or refused unchanged.

Three checks end the same way. After a rebuild, after new construction and after an insertion, the code builds fresh records for the retained views, hands them with the captured ones to ModelParameterSnapshot.Equivalent, and passes the resulting bool to Need with a fixed sentence. Everything the comparison learned is reduced to true or false. The two lists that would explain a failure are both in hand at that moment, and they are dropped when the exception leaves.

That matters because these sentences cover a lot of ground. "Drawing view identities, settings or source links changed after model rebuild." may mean one altered scale on one view or a broken link across the whole group. The feature suppression writer calls Verify and the edge feature writer calls VerifyAfterInsertion, so a refusal here is probably all that the person asking for the model edit gets to see. Without a view id they have to open every view and guess.

I want the acceptance decision to stay exactly where it is. NeedSame therefore asks Equivalent about the two whole lists first and returns at once when they match. Only after that answer is negative does it work out an explanation. An accepted edit pays nothing extra, and the explanation cannot turn an acceptance into a refusal or the reverse.

The alternative would be to compare field by field from the start and derive the verdict from an empty list of differences. It looks tidier, but it would make my loop the authority in place of Equivalent, and any subtle disagreement between the two would change what is refused. Raw JSON text comparison is no good for the explanation either: Equivalent may well allow small numeric differences, and then plane coordinates that moved by rounding would be blamed alongside the real cause. So ChangedFields calls Equivalent again on each pair of values. I still have to check that it accepts a bare scalar or null as well as the arrays it gets today; it probably recurses through such values already.

Records are paired by position. All three checks rebuild with before.ViewIds, and the captured list is probably written in that same order, which the whole-list comparison seems to depend on as well. If the pairing were ever off, the id field itself would differ and be listed, so the message would show the confusion instead of hiding it. Zip also stops at the shorter list, which means a length mismatch cannot throw an indexing error in place of the intended refusal.

Field names come from both records of a pair. A section state could be present on one side and null on the other, and depending on how the serializer treats nulls it might be missing altogether. Taking the union of names and requiring both lookups to succeed reports the field in either case. A nested value is reported by its top-level name only, which is enough to direct someone to the right view without pouring coordinates into an error text.

Take a view 2F1 whose show_hidden goes from false to true during a rebuild. Today Verify refuses with the sentence about identities, settings or source links and nothing else. With the new lines the same sentence comes first, followed by " Changed: view 2F1 (show_hidden)." If its scale changes as well, the parentheses hold both names in record order, as in the example in the comment on Differences.

Insertion needs more care, because the first view's previous link is supposed to change there. Strip sets that field to null in both copies before they are compared. I pass the stripped copies to NeedSame, not the raw lists, so the expected relink is never listed as a fault. Suppose 2F1 is relinked from F to the new feature N and view 2F4 also gets a different scale: the present lines give only the general sentence, while the new ones add view 2F4 (scale) and do not mention 2F1. Strip leaves id alone, so the lookup of the view id still works on those copies.

A source link change can touch every view in the group, so the text needs a bound. Four views are spelled out and the rest become a count: six affected views end with "; and 2 more". If the field comparison finds nothing although the lists were judged different, the original sentence goes out alone, which is better than an empty "Changed:" clause. The refusal still passes through Need, and the old sentence remains a complete prefix, so a caller that looks for it with a contains or starts-with test keeps working. One that compares the full text for equality would notice.

Tests should pin down that equal lists raise nothing, that one changed field names just that view and field, and that a field present on only one side is listed. They should also cover the step from four affected views to five, and an insertion where the relinked view's previous differs along with a real change elsewhere, checking that only the real change is named.

@@ -3,7 +3,8 @@
  * model edit can be rejected if it disturbs them. Resolve walks back from the history terminal
  * over the view chain, checks the predecessor chain and the parent tree, and stores a JSON record
  * for each view built by State. The Verify methods later rebuild those records with geometry
- * checked and compare them to the snapshot. Inserting a feature runs in order: PrepareInsertion
+ * checked and compare them to the snapshot; a mismatch is refused with the ids of the views and
+ * the record fields that differ. Inserting a feature runs in order: PrepareInsertion
  * moves End-of-Part before the views, CompleteInsertion restores it and relinks the first view,
  * and VerifyAfterInsertion confirms the result. Standalone views are handled by
  * ModelStandaloneViewFollowers353 when they were captured.
@@ -138,6 +139,45 @@
         }
         return Wire.Element(result);
     }
+    /// <summary>
+    /// The number of differing views that a refusal spells out. Any further ones are only counted.
+    /// </summary>
+    private const int NamedViewLimit = 4;
+
+    /// <summary>
+    /// Refuses with the given message unless both record lists are equivalent. The message stays
+    /// first and unaltered, and the differing views and fields are appended to it.
+    /// </summary>
+    private static void NeedSame(JsonElement before, JsonElement after, string message)
+    {
+        // The whole lists decide. The differences only explain a refusal that is already certain.
+        if (ModelParameterSnapshot.Equivalent(before, after)) return;
+        var changed = Differences(before, after);
+        Need(false, changed.Length == 0 ? message : message + " Changed: " + changed + ".");
+    }
+
+    /// <summary>
+    /// Lists the differing views with their fields, for example "view 2F1 (scale, show_hidden)".
+    /// </summary>
+    private static string Differences(JsonElement before, JsonElement after)
+    {
+        // Both lists follow the captured view order, so records pair up by position.
+        var views = before.EnumerateArray()
+            .Zip(after.EnumerateArray(), (old, now) => (Id: old.GetProperty("id").GetString(), Fields: ChangedFields(old, now)))
+            .Where(view => view.Fields.Length != 0)
+            .Select(view => "view " + view.Id + " (" + string.Join(", ", view.Fields) + ")")
+            .ToArray();
+        var named = string.Join("; ", views.Take(NamedViewLimit));
+        return views.Length > NamedViewLimit ? $"{named}; and {views.Length - NamedViewLimit} more" : named;
+    }
+
+    // Takes the names from both records, so a field that only one of them carries is listed too.
+    private static string[] ChangedFields(JsonElement old, JsonElement now) =>
+        old.EnumerateObject().Concat(now.EnumerateObject()).Select(field => field.Name).Distinct()
+            .Where(name => !(old.TryGetProperty(name, out var x) && now.TryGetProperty(name, out var y) &&
+                ModelParameterSnapshot.Equivalent(x, y)))
+            .ToArray();
+
     internal static void Verify(Mc3dSolid body, Snapshot before, Action? cancel = null,
         bool refreshStandalone = false)
     {
@@ -151,8 +191,8 @@
         Need(history is not null && body.LastPartItemID == before.LastHistoryItem && before.ViewIds.All(history.Contains), "Drawing view history membership changed.");
         var metadata = State(body, before.ViewIds, true, cancel);
         // Any difference in identity, settings, planes, section state or links from the captured
-        // records fails.
-        Need(ModelParameterSnapshot.Equivalent(before.Metadata, metadata), "Drawing view identities, settings or source links changed after model rebuild.");
+        // records fails, and the refusal names the views and fields concerned.
+        NeedSame(before.Metadata, metadata, "Drawing view identities, settings or source links changed after model rebuild.");
     }
 
     internal static void CheckStandalone(Mc3dSolid body, Snapshot before, Action? cancel = null)
@@ -185,7 +225,7 @@
         if (before.ViewIds.Length != 0)
         {
             var metadata = State(body, before.ViewIds, true, cancel);
-            Need(ModelParameterSnapshot.Equivalent(before.Metadata, metadata),
+            NeedSame(before.Metadata, metadata,
                 "Creating supported construction changed retained drawing view identities/settings/geometry/source links.");
         }
     }
@@ -249,7 +289,9 @@
             foreach (var node in copy) if (node!["id"]!.GetValue<string>() == root) node["previous"] = null;
             return Wire.Element(copy);
         }
-        Need(ModelParameterSnapshot.Equivalent(Strip(before.Metadata), Strip(metadata)),
+        // The stripped copies are also what a refusal is explained from, so the expected relink
+        // of the first view is never listed as a change.
+        NeedSame(Strip(before.Metadata), Strip(metadata),
             "Drawing view identity, settings, source or projection chain changed after insertion.");
     }
 }
